The title line of a multi-line menu button is always drawn in orange. A screen that wants the small caption in another color cannot do that today. Examples are a caption marking a setting as locked, one that matches a different menu theme, or one that changes color while the game runs. The title color should be configurable per button, both when the button is created and afterwards. Existing buttons must keep looking exactly as they do now, with an orange title.

Right now Draw renders the title with a fixed Color.Orange. The main text goes through this.TextColor, which the base Button class probably drives, so that line can already vary. The title is the only part of the button whose look is fixed in the class itself. A caller can change the title string only through the constructor, since Title has a private setter. There is no way at all to change its color. The file's header comment also says the title is orange, which is true today but becomes a default rather than a rule once the color can vary.

I want to keep the change narrow. The button should carry its own title color, settable at construction and afterwards. Draw should use that color instead of the literal, and the old orange should be kept as the default. Two menus build these buttons with the two-argument constructor, for example new MultiTextButton(_worldName, _newWorldName) and new MultiTextButton(PRIVACY, Public). That constructor must keep its signature and its result. So it should chain to a new three-argument constructor, passing a shared default color that equals Color.Orange. I expose that default as a public static readonly field. A caller who temporarily recolors a title can then restore it without repeating the literal, and the value stays defined in one place. It has to be static readonly rather than const, because Color is a struct returned by a property.

I considered reusing TextColor for the title too, so both lines would follow the button state. But that would change every existing button's appearance: the orange caption would turn into the body color. It would also remove the visual distinction the title is meant to have. A separate settable property keeps the two concerns apart. I also considered making the title color only a constructor argument. But the same menus that update button text at run time would probably want to recolor the caption too, so I give the property a public setter.

Color plays no part in measuring, so UpdateEntry does not need to know about it. Width, Height, titlePosition and textPosition come out the same whatever the color is. In the new constructor I assign TitleColor before Title and Text, so the object is fully set up by the time the layout runs. Setting TitleColor later simply takes effect on the next Draw call and triggers no re-layout, which is correct because nothing about the size changes. The transition alpha still applies to the title exactly as before, since it is still drawn through DrawShadowString with screen.TransitionAlpha. The rest of the program needs no change: callers that never touch the new property get the default. Code that reads Title, as the multiplayer menu does via mtb.Title, is unaffected.

Take a button built as ("Privacy", "Public"). Under the present lines it draws "Privacy" in Color.Orange above "Public" in TextColor. Under the new lines the two-argument constructor passes DefaultTitleColor, which is Color.Orange, so the output is identical. If the same button is built with the three-argument constructor and Color.LightGreen, the caption is drawn light green. Its position and the button's Width and Height are unchanged. If TitleColor is then set back to DefaultTitleColor, the next frame draws it orange again.

A test should check three things. First, the two-argument constructor yields a TitleColor equal to Color.Orange. Second, the three-argument constructor stores the given color. Third, changing TitleColor does not alter Width, Height or the computed positions for a fixed title and text. I also update the header comment so it describes orange as the default title color rather than a fixed one.

@@ -1,6 +1,7 @@
 /*
- * A menu button that draws a small orange title line centered above its main text. UpdateEntry
- * measures both lines and lays them out, and Draw renders them with shadows.
+ * A menu button that draws a small title line (orange unless another title color is given)
+ * centered above its main text. UpdateEntry measures both lines and lays them out, and Draw
+ * renders them with shadows.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,22 @@
         private Vector2 titlePosition;
         private Vector2 titleSize;
 
+        // Title color used when none is given; kept so a recolored title can be restored.
+        public static readonly Color DefaultTitleColor = Color.Orange;
+
         public string Title { get; private set; }
 
-        public MultiTextButton(string title, string text) : base(GameFonts.MediumFont, text)
+        // Color of the title line. It does not affect the layout, so a change simply shows up
+        // on the next Draw.
+        public Color TitleColor { get; set; }
+
+        public MultiTextButton(string title, string text) : this(title, text, DefaultTitleColor)
         {
+        }
+
+        public MultiTextButton(string title, string text, Color titleColor) : base(GameFonts.MediumFont, text)
+        {
+            this.TitleColor = titleColor;
             this.Title = title;
             this.Text = text;
         }
@@ -50,7 +63,7 @@
         public override void Draw(MenuScreen screen, GameTime gameTime)
         {
             var spriteBatch = screen.SpriteBatch;
-            spriteBatch.DrawShadowString(titleFont, this.Title, Position + this.titlePosition, MenuEntry.Scale, Color.Orange, screen.TransitionAlpha);
+            spriteBatch.DrawShadowString(titleFont, this.Title, Position + this.titlePosition, MenuEntry.Scale, this.TitleColor, screen.TransitionAlpha);
             spriteBatch.DrawShadowString(this.Font, this.Text, Position + this.textPosition, MenuEntry.Scale, this.TextColor, screen.TransitionAlpha);
         }
     }
